On the settings page, each on/off setting is a text label next to a switch, and only the switch reacts to touch. Tapping the words does nothing, although the text looks like part of the same control. The switch alone is a small target, which is awkward on a handheld. Please make a tap on a setting's label flip its switch, for all five on/off settings, with the same effect on the stored setting as using the switch itself. A switch that is disabled must not be changed this way. The action buttons should keep working as they do.

The page treats every on/off setting as a label and switch pair, and the only thing the two halves share is visibility. In the first pair, labelRepeatedBeepUnconfirmed gets one binding, IsVisible to SettingsVisible, while switchRepeatedBeepUnconfirmed gets IsToggled to RepeatlyBeepUnconfirmed as well as the same visibility flag. Nothing here gives the label any input behaviour, so a finger landing on the text has no effect. The markup could in principle attach something of its own, but the class is described as doing its wiring in code, so that is probably not the case; it is worth a quick check, because two handlers on one label would flip the switch twice.

The effect I want is that the label acts as an extension of its switch, not as a second control with its own idea of the setting. The simplest way to guarantee that is to let the tap change IsToggled on the switch and nothing else. IsToggled binds two-way by default, as the comment above the first pair already says, so a value assigned to it in code travels to the model property just as a value set by the user's finger does. Xamarin.Forms keeps a two-way binding alive when the property is assigned locally, so later changes from the model still reach the switch.

The alternative that suggests itself is a command on the model, in the way buttonEnrolPasscode is bound to SetPasscode. That would need one new command per setting on SettingsModel, all of them doing what the two-way binding already does, and the page would then have two routes to the same property. Writing to the model property from the handler is no better: the page would have to cast its BindingContext, whereas today it only binds by name to whatever context it receives. Going through the switch avoids both.

I keep this apart from ApplyBindings, since a gesture recognizer is not a binding and that method's name and summary speak only of paths. A new AttachLabelTaps lists the five pairs, and a small helper, ToggleOnTap, does the work for one. The cost is that a future setting has to be mentioned in both methods; the comment on the first pair points at the second one so that this is hard to miss. The helper takes the label as a View, because GestureRecognizers is declared there and nothing more specific is needed.

Order matters in the constructor. The named controls exist only after InitializeComponent, so the new call has to come after it, just as ApplyBindings does. Whether taps are attached before or after the bindings makes no difference, because the handler reads the switch only when a tap arrives. I widen the constructor comment to cover both calls, and the header comment mentions the taps too. The constructor keeps its signature, so code that creates the page is unaffected.

Take RepeatlyBeepUnconfirmed at false with the settings visible. At present a tap on labelRepeatedBeepUnconfirmed leaves the switch off and the model property false. With the handler in place the tap reads IsToggled as false, assigns true, and the binding writes true to the model property; a second tap brings both back to false. Tapping the switch itself gives the same sequence before and after.

Disabled switches are the case that needs care. The platform refuses touches on a disabled switch, but an assignment in code goes through regardless, so without a check the label would become a way around it. The handler therefore tests IsEnabled first: with IsEnabled false and IsToggled true, a tap leaves it true. Hidden settings need no such test, because the label's visibility follows SettingsVisible together with the switch's, and a hidden label receives no taps.

If the page has no suitable context, a tap still moves the switch but there is nothing to write to, which is also what happens when the switch is used directly. Lifetime is not a concern either: the handler captures only the switch, which lives on the same page as the label, so nothing outside the page holds on to it.

A test should raise a tap on each of the five labels and check that the matching model property, and no other, changes, since a mismatched pair is the likeliest mistake in a list like this. It should also cover a second tap restoring the value, a disabled switch staying put, and a model change after a tap still reaching the switch, which pins down that the binding survives.

@@ -1,8 +1,9 @@
 /*
  * Connects the settings page's named controls to a settings view model by property name, in code
- * rather than in markup. The constructor builds the controls and then attaches every binding once.
- * Each path resolves against whatever BindingContext the page receives. Each on/off setting is a
- * label and switch pair whose visibility shares one flag. The action buttons are bound to
+ * rather than in markup. The constructor builds the controls, then attaches every binding and every
+ * label tap once. Each path resolves against whatever BindingContext the page receives. Each on/off
+ * setting is a label and switch pair whose visibility shares one flag, and a tap on the label flips
+ * its switch. The action buttons are bound to
  * commands, and the two biometric buttons share one image.
  */
 using Pelratia.AdvancedServices.ViewModels.Settings;
@@ -18,10 +19,11 @@
     {
         public SettingsPage()
         {
-            // The named controls are created here, so ApplyBindings must run after this call or it
-            // would reach unassigned fields.
+            // The named controls are created here, so ApplyBindings and AttachLabelTaps must run
+            // after this call or they would reach unassigned fields.
             InitializeComponent();
             ApplyBindings();
+            AttachLabelTaps();
         }
 
         /// <summary>
@@ -33,7 +35,8 @@
         {
             // A label and its switch both bind to SettingsVisible, so they show and hide together.
             // A Switch's IsToggled binds two-way by default, so flipping it writes back to the
-            // model property.
+            // model property. AttachLabelTaps relies on this, and every pair bound here needs a
+            // line there as well.
             labelRepeatedBeepUnconfirmed.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsModel.SettingsVisible));
             switchRepeatedBeepUnconfirmed.SetBinding(Switch.IsToggledProperty, nameof(SettingsModel.RepeatlyBeepUnconfirmed));
             switchRepeatedBeepUnconfirmed.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsModel.SettingsVisible));
@@ -70,5 +73,35 @@
             // Only the command is bound here, so this button's image comes from elsewhere.
             buttonEnrolPasscode.SetBinding(LargeImageButton.CommandProperty, nameof(SettingsModel.SetPasscode));
         }
+
+        /// <summary>
+        /// Makes the label of each on/off setting part of the touch target of its switch.
+        /// </summary>
+        private void AttachLabelTaps()
+        {
+            ToggleOnTap(labelRepeatedBeepUnconfirmed, switchRepeatedBeepUnconfirmed);
+            ToggleOnTap(labelHideCompletedJobs, switchHideCompletedJobs);
+            ToggleOnTap(labelHideCompletedLoad, switchHideCompletedLoad);
+            ToggleOnTap(labelSelectedAllJobs, switchSelectedAllJobs);
+            ToggleOnTap(labelActivityBasedPlanning, switchActivityBasedPlanning);
+        }
+
+        /// <summary>
+        /// Flips the switch when the label is tapped. Only the switch is changed here; its two-way
+        /// binding carries the new value to the model.
+        /// </summary>
+        private static void ToggleOnTap(View label, Switch toggle)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                // Setting IsToggled in code works even on a disabled switch, so check first.
+                if (toggle.IsEnabled)
+                {
+                    toggle.IsToggled = !toggle.IsToggled;
+                }
+            };
+            label.GestureRecognizers.Add(tap);
+        }
     }
 }
